Deleting a card payment record only sets its DeleteYes flag, yet the program offers no way back. Once a row is deleted it drops out of the listing, and a wrongly ticked row can only be recovered by working on the table directly.

Add a way to list the deleted records, with the same columns, keyword filter, order and row limit as the normal list, and a way to restore the ticked ones. The form should call these as DisplayDeletedCardPayCont and RestoreCardPay. The existing listing and deletion must behave exactly as they do now, including their error texts.

The deletion here is a soft one. For each checked row, DeleteCardPay builds an update that sets DeleteYes = 1 for one Iinc, and the comment beside it says that rows are only flagged, not removed. So the data survives a mistake. What is missing is any route back to it.

The listing is where the gap shows. The select in DisplayCardPayCont ends in a fixed "where DeleteYes = 0", so a flagged record can never come up again through this class. With no row on the screen, there is nothing to tick and no key to act on. A restore method alone would therefore be of little use; the operator first needs to see the deleted records, so I treat the two as one feature.

Take a record with key 4711 that somebody ticks by mistake. Today the deletion sends "set DeleteYes = 1 where Iinc = @Iinc" with 4711 as the key, and the next listing asks for DeleteYes = 0 and leaves the record out. No keyword changes that, because the keyword condition is only added with "and" behind the flag condition. With the new methods, DisplayDeletedCardPayCont sends the same select with "where DeleteYes = 1", so 4711 can be found, and RestoreCardPay sends "set DeleteYes = 0 where Iinc = @Iinc" for it. The ordinary listing then picks it up again, provided it falls within the top 1000.

The simplest approach would be to copy both methods and change one digit in each copy. I don't want that. The column layout is a contract between filling the list and reading the key back from SubItems[1], and the header comment already warns about it. Two copies of the fill code would be two places where that contract can drift, and a drifted key column means the wrong record gets flagged. One body for listing and one for updating, each taking the flag value, keeps the contract in one place.

Another option is an extra parameter on the two public methods. The main form creates one instance of this class, calls DisplayCardPayCont with the trimmed keyword and a list view, and calls DeleteCardPay with that same list view. Those calls have to keep compiling and keep their meaning. A bare true or 1 at the call site would also say little about what it does, whereas separate names such as RestoreCardPay read plainly. So the public methods become thin entry points, and the flag value stays an internal matter of the private FillCardPayList and UpdateDeleteYes.

For the flag itself I use two named constants, 0 for a record in use and 1 for a deleted one. These are exactly the values the present statements contain, so nothing about the stored data changes. The column name is easy to misread when a number is passed around next to it, and a name makes the four entry points clear without a trip to the table definition.

How the flag value gets into the statements deserves a decision. A parameter would work, but the statement text is shown in the error title, and with a parameter the title would read "DeleteYes = @DeleteYes" without saying which listing failed. Writing the number into the text keeps the select and the update for the existing methods the same as today, character for character. The value is an int that only ever comes from the two private constants, never from the keyword or from the list view, so concatenating it is fine.

The error titles need the same care. The listing currently reports "카드결제내역:Query:" followed by the statement, and the deletion reports "카드결제내역삭제:Query:". If the shared bodies kept those literals, a failed restore would be announced as a failed deletion, which would badly mislead somebody trying to undo one. So each entry point passes its own title and the shared body appends ":Query:" and the statement. The old two titles come out unchanged, and the new ones are "삭제된카드결제내역" and "카드결제내역복원".

The row limit applies to the deleted listing too. If 1500 records are flagged, it shows the 1000 with the highest keys, and older ones have to be found by keyword. That matches the normal listing, and I see no reason to give the deleted list a different rule. The order is by key and not by time of deletion; the select reads a CreateDate but nothing that tells when a record was flagged, so ordering by deletion would need something these statements do not offer.

Since both listings can fill the same control, a caller may invoke the wrong action for what is on the screen. That turns out to be harmless. Restoring rows from the ordinary listing sets DeleteYes to 0 where it is already 0, and deleting rows from the deleted listing sets it to 1 where it is already 1. I don't think this calls for a check or a stored mode inside the class; the form decides which buttons make sense for the list it shows.

A record whose flag were NULL would match neither "= 0" nor "= 1" and so would appear in neither list. That is already true of the ordinary listing and I leave it so. Whether the column allows NULL is a question for the table definition, and it probably does not, given how the flag is used here.

Like the deletion, a restore leaves the list view alone. The restored rows stay on the screen, still ticked, until the caller fills the list again. I keep this symmetrical, because a form that refreshes after a deletion can do the same after a restore, and a method that sometimes removes items would surprise it. The form still needs its own controls for the two new methods, which is separate work. It also remains to be checked whether other code acts on DeleteYes = 1 in ways a restore does not reverse.

Some comments have to follow the code. The header describes only one listing and one update, the note above the select says that only rows with DeleteYes = 0 are listed, and the comment at SubItems[1] credits DisplayCardPayCont with writing the key. After the change the key is written by the shared fill method for both listings, so I reword these to match.

A test against a scratch table should pin down the round trip. With two records, 10 and 11, deleting 11 leaves only 10 in DisplayCardPayCont and only 11 in DisplayDeletedCardPayCont; restoring 11 brings both back to the first and empties the second. The same run should confirm that a keyword narrows the deleted listing and that the key is in SubItems[1] in both cases. Finally, forcing a failure in each of the four methods should show its own title, with the flag value readable in the statement once that has been built.

@@ -1,9 +1,11 @@
 /*
  * Lists and soft-deletes card payment records in the csIniMain table of the "zenlebex" database
  * through a ListView. DisplayCardPayCont fills the list with up to 1000 undeleted rows, newest key
- * first, optionally filtered by a keyword. DeleteCardPay reads the key from the second column of
- * each checked row and sets that record's DeleteYes flag to 1, which keeps it out of later
- * listings. The two methods share the ListView column layout, so the key must stay in SubItems[1].
+ * first, optionally filtered by a keyword. DisplayDeletedCardPayCont fills it in the same way with
+ * the soft-deleted rows. DeleteCardPay reads the key from the second column of each checked row and
+ * sets that record's DeleteYes flag to 1, which moves it from the first listing to the second;
+ * RestoreCardPay sets the flag back to 0. All of these share the ListView column layout, so the key
+ * must stay in SubItems[1].
  */
 using System;
 using System.Data;
@@ -24,8 +26,28 @@
 
         dsmMainCUST_Common cust_common = new dsmMainCUST_Common();
 
+        // Values of the DeleteYes flag in csIniMain.
+        private const int DeleteYesInUse = 0;
+        private const int DeleteYesDeleted = 1;
+
         // 결제서버 - 카드결제 하기
         public void DisplayCardPayCont(string sKeyword, ListView lvwMain)
+        {
+            FillCardPayList(sKeyword, lvwMain, DeleteYesInUse, "카드결제내역");
+        }
+
+        // 결제서버 - 삭제된 카드결제 보기
+        // Same columns, keyword filter, order and row limit as DisplayCardPayCont, but for the
+        // records that DeleteCardPay has flagged. Checked rows can be passed to RestoreCardPay.
+        public void DisplayDeletedCardPayCont(string sKeyword, ListView lvwMain)
+        {
+            FillCardPayList(sKeyword, lvwMain, DeleteYesDeleted, "삭제된카드결제내역");
+        }
+
+        // Fills the list with the records whose DeleteYes flag equals iDeleteYes. Both listings go
+        // through here so that the key is always in the column that UpdateDeleteYes reads.
+        // sTitle is the start of the error title.
+        private void FillCardPayList(string sKeyword, ListView lvwMain, int iDeleteYes, string sTitle)
         {
             string sQuery = string.Empty;
             string sLoginID = login.GetLoginID();
@@ -41,11 +63,12 @@
                 StringBuilder sb = new StringBuilder();
 
                 int iCnt = 0;
-                // Only rows with DeleteYes = 0 are listed; with the descending Iinc order below,
-                // this returns the 1000 highest keys.
-                sb.AppendLine("select top 1000 Iinc, CustID,Fee,CustName,Email,Cell,CreateDate from [" + sDBName + "].csIniMain where DeleteYes = 0 ");
+                // Only rows whose DeleteYes flag equals iDeleteYes are listed; with the descending
+                // Iinc order below, this returns the 1000 highest keys among them. The flag value
+                // is part of the text, so the error title shows which listing failed.
+                sb.AppendLine("select top 1000 Iinc, CustID,Fee,CustName,Email,Cell,CreateDate from [" + sDBName + "].csIniMain where DeleteYes = " + iDeleteYes.ToString() + " ");
 
-                // DeleteYes = 0 (사용)
+                // DeleteYes = 0 (사용), 1 (삭제)
                 if (sKeyword.Length > 0)
                 {
                     // ID and name are joined with '|' and matched as one string, so the keyword
@@ -96,12 +119,27 @@
             catch (Exception ex)
             {
                 // The query text is added to the error title to show which statement failed.
-                msgbox.Error("카드결제내역:Query:" + sQuery, ex, true);
+                msgbox.Error(sTitle + ":Query:" + sQuery, ex, true);
             }
         }
 
         // 결제서버 - 카드결제 삭제하기 .
         public void DeleteCardPay(ListView lvwMain)
+        {
+            UpdateDeleteYes(lvwMain, DeleteYesDeleted, "카드결제내역삭제");
+        }
+
+        // 결제서버 - 카드결제 복원하기
+        // Undoes DeleteCardPay for the checked rows, which normally come from
+        // DisplayDeletedCardPayCont. A row that is not deleted simply keeps its flag at 0.
+        public void RestoreCardPay(ListView lvwMain)
+        {
+            UpdateDeleteYes(lvwMain, DeleteYesInUse, "카드결제내역복원");
+        }
+
+        // Sets the DeleteYes flag of every checked row to iDeleteYes.
+        // sTitle is the start of the error title.
+        private void UpdateDeleteYes(ListView lvwMain, int iDeleteYes, string sTitle)
         {
             string sQuery = string.Empty;
             string sLoginID = login.GetLoginID();
@@ -115,10 +153,11 @@
 
                 foreach (ListViewItem li in lvwMain.CheckedItems)
                 {
-                    // SubItems[1] holds the Iinc written by DisplayCardPayCont.
+                    // SubItems[1] holds the Iinc written by FillCardPayList, in either listing.
                     string sIinc = li.SubItems[1].Text.ToString().Trim();
-                    // Rows are only flagged, not removed; the ListView itself is not changed here.
-                    sb.AppendLine("update [" + sDBName + "].csIniMain set DeleteYes = 1 where Iinc = @Iinc ");
+                    // Only the flag changes, no row is removed or added; the ListView itself is not
+                    // changed here, so the caller has to fill it again to see the result.
+                    sb.AppendLine("update [" + sDBName + "].csIniMain set DeleteYes = " + iDeleteYes.ToString() + " where Iinc = @Iinc ");
                     sQuery = sb.ToString().Trim();
 
                     SqlCommand cmd = new SqlCommand();
@@ -133,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                msgbox.Error("카드결제내역삭제:Query:" + sQuery, ex, true);
+                msgbox.Error(sTitle + ":Query:" + sQuery, ex, true);
             }
         }
     }
